The damped running mean only looks backwards, so in a smoothed curve every rise or fall shows up late and tilted towards higher indices. When the smoothed trace is drawn over the raw data, peaks seem shifted. A smoothing mode that treats both directions equally is wanted, for linear and dB tables alike. The existing causal mean must stay exactly as it is.

`RendiTabMediaSmorzata` runs a single forward pass. At each index it folds the new input into `aa_Xn`, an exponentially weighted sum of past inputs, and divides by `aa_Bn`, the sum of the same weights. Every output is therefore a weighted mean of the current sample and the ones before it, and nothing after it. That is the right behaviour for a live running value, but over a finished table it delays every step. With factor 0.9 (count 14) and the table [1, 2], the outputs are 1 and (0.9+2)/1.9 ≈ 1.526. The first point cannot see the rise at all, and the second is still dragged towards the past. `RendiTabMediaSmorzataLOG` has the same lag in dB, since it only wraps the linear version.

I want a symmetric variant. It runs the same damped mean once forward and once over the reversed table, flips the second result back, and averages the two element by element. For [1, 2] the reversed pass over [2, 1] gives 2 and (1.8+1)/1.9 ≈ 1.474. Mapped back, index 0 gets (1 + 1.474)/2 ≈ 1.237 and index 1 gets (1.526 + 2)/2 ≈ 1.763. The result is symmetric around 1.5 instead of lagging. A dB twin goes through `RendiTabDaDBALin` and `RendiTabDaLinADB` in the same way as the existing LOG method, so the averaging still happens in the linear domain.

I considered two alternatives. The first feeds the forward output into a backward pass, which is the usual forward-backward filtering. That compounds the smoothing, so the effective length no longer matches `inp_NumElemMedia`. Averaging two independent passes keeps each pass at the strength the count implies. The second adds an optional flag to `RendiTabMediaSmorzata`. That would touch a method the graph code calls with two positional arguments, and it would mix two behaviours in one loop. Separate methods that reuse the existing one leave its clamping of the factor and its weighting untouched, and they guarantee that current callers get identical results.

Some edge cases. An empty table yields two empty passes and an empty result. A single element comes back unchanged. A constant table stays constant, because each pass is a weighted mean of equal values. At the two ends, one of the passes has seen only the sample itself, so the ends stay closer to the raw data than the middle does. That is acceptable and matches the causal version's behaviour at index 0. The index mapping `Length - 1 - k` must be used both when reversing the input and when reading the backward result, and getting it wrong would mirror the curve. The header comment of the file describes only plain and forward-damped averaging, so it needs a sentence about the symmetric mode.

A test should pin the [1, 2] example at 0.9 to about 1.237 and 1.763. It should check that the output is mirror-symmetric for a palindromic input, and that a constant table is returned unchanged. For the LOG variant, a constant dB table should also come back unchanged, up to rounding.

@@ -2,6 +2,8 @@
  * Converts tables between decibel and linear form and averages them, either plainly or with an
  * exponentially damped running mean. A dB value becomes 10^(dB/20) and goes back through 20·log10,
  * so a dB table is averaged in the linear domain and the result is returned in dB.
+ * The damped mean also exists in a symmetric form, which averages a forward and a backward pass
+ * so that smoothed steps are not shifted towards later indices.
  */
 using System;
 using System.Diagnostics;        // Per gli stack-trace
@@ -91,5 +93,29 @@
         {
             return RendiTabDaLinADB(RendiTabMediaSmorzata(RendiTabDaDBALin(inp_TabValDB), inp_NumElemMedia));
         }
+
+        public static double[] RendiTabMediaSmorzataSimm(double[] inp_TabVal, int inp_NumElemMedia)
+        {
+            // Runs the damped mean forward and over the reversed table, then averages the two
+            // passes element by element, so the result does not lag. With factor 0.9 and inputs
+            // 1 then 2, the outputs are about 1.237 and 1.763.
+            double[] aa_Avanti = RendiTabMediaSmorzata(inp_TabVal, inp_NumElemMedia);
+            double[] aa_TabRov = new double[inp_TabVal.Length];
+            for (int k = 0; k < inp_TabVal.Length; k++)
+            {
+                aa_TabRov[k] = inp_TabVal[inp_TabVal.Length - 1 - k];
+            }
+            double[] aa_Indietro = RendiTabMediaSmorzata(aa_TabRov, inp_NumElemMedia);
+            double[] aa_RetTab = new double[inp_TabVal.Length];
+            for (int k = 0; k < inp_TabVal.Length; k++)
+            {
+                aa_RetTab[k] = (aa_Avanti[k] + aa_Indietro[inp_TabVal.Length - 1 - k]) / 2;
+            }
+            return aa_RetTab;
+        }
+        public static double[] RendiTabMediaSmorzataSimmLOG(double[] inp_TabValDB, int inp_NumElemMedia)
+        {
+            return RendiTabDaLinADB(RendiTabMediaSmorzataSimm(RendiTabDaDBALin(inp_TabValDB), inp_NumElemMedia));
+        }
     }
 }
